A saved print job loses any field this build does not recognise. Reading an entry and writing it back keeps only the fields known here, so a queue file touched by a newer build, or by another tool that annotates jobs, is silently stripped the first time it is saved again. Unrecognised fields should survive load and save with their values intact, including when the job's delivery state changes in between. Jobs without such fields must be written exactly as today, a cleared error must stay cleared, and job equality must not change.

The persisted form of a job is written by ToJson and read by Parse, and the two only agree on a closed list of fields. Parse pulls out id, title, target, bytes, createdAt, status, attempts, nextAttemptAt, lastError and updatedAt, and builds a PrintJob from them. Whatever else the JSON object holds is never looked at. ToJson then starts from an empty object and fills in the same names, so anything unfamiliar is gone by the time the entry is written again.

That matters because the loss is silent and wide. The store's Save takes the whole list of jobs, so one state change on one job probably rewrites every other entry too. A queue file that a newer build has extended, and that an older build then opens after a rollback, is reduced to the older build's vocabulary even for jobs nobody has touched. The comment on UpdatedAt shows that the format has already grown once and that old files are expected to load; this is the same concern seen from the other direction.

Take an entry with id "a1", a valid target, valid base64 bytes, createdAt 1000 and an extra "copies" of 2. Under the present lines Parse returns a good job, and ToJson on it yields the nine fixed fields, with updatedAt falling back to 1000 and no trace of "copies". With the new lines, Parse also sets aside the pair "copies" and the text 2, and ToJson puts "copies": 2 back after the fixed fields. The nine fixed values come out the same in both cases.

The second case to pin down is lastError, because it is the one field that is legitimately absent from the output. Suppose an entry is stored with lastError "paper out", and the loaded job later has LastError set to null. Today the key is simply omitted. If I decided what to carry by checking which names ToJson has not written, "paper out" would look like a leftover and come back from the dead. So the decision has to be made while reading, against a list of names this type owns, and lastError has to be on that list whether or not it is ever written.

That need for an owned list is why I turn the field names into constants. At present each name is a string literal in ToJson and again in Parse. Adding a third copy for the list would invite drift: a misspelt entry there would make one of our own fields look foreign and be carried as well as read. With shared constants the writer, the reader and the list use the same spelling. A future field still has to be added to the list by hand, and the comment beside it says so.

For the carried values I keep the JSON text of each one rather than the node itself. A JsonNode can have only one parent, so a node taken from the parsed object cannot be assigned into the object ToJson builds, and even a detached one could be used only once, while ToJson may well be called on every save. Text is also immutable, which suits a record whose copies share their members. Parsing it again on each write costs little beside base64-encoding the payload, and it gives every call a fresh node.

An explicit null needs care. In a JsonObject a null value appears as a null reference, so asking it for its text is not possible directly. I store the text null in that case, and parsing that text gives back a null reference, which the indexer writes as an explicit null. So "tray": null stays present with a null value instead of vanishing. Nested objects and arrays go through the same route with no special treatment, and numbers keep their value because nothing converts them to a CLR type on the way.

The carried pairs live in a private init property. Keeping it private leaves the constructor signature alone, so existing construction calls compile and behave as before, and a fresh job simply has an empty array there. It also stays out of the record's generated text form, which prints only public members. A with expression copies it like any other member, which is what lets the fields survive a status or attempt change. The queue replaces a job by id with an updated one when it commits; I expect that to be built using with, but it still has to be checked, since a job rebuilt through the constructor would start out with nothing carried.

Position in the output deserves thought because the comment in ToJson says the C++ restore port parses with string finds. A carried object could itself contain a nested "id" or "status". By writing carried fields last, after the fixed ones and after lastError, the first occurrence of any always-written name is still ours. A nested "lastError" inside a carried value, on a job that has no error, could still mislead a plain find; that is narrow, and whether the port is affected would have to be checked there.

An alternative would be to hold on to the whole original object and overlay the fixed fields on each write. That would keep the source order of the fields, but it would also hold the base64 payload a second time in memory for each job and need explicit removal of a stale lastError. It could also move fields around for entries with nothing unusual in them. Carrying only the unfamiliar remainder is smaller and leaves the ordinary output alone.

I do not extend the carrying to known names whose value has the wrong type or an unknown status. Those already have defined fallbacks in Parse, such as attempts becoming 0 and status becoming Queued, and keeping both the fallback and the raw value would give one name two meanings. Equality also stays as it is: it is about identity, delivery state and payload, and an annotation this build cannot interpret should not make two jobs differ. The comment on Equals says so explicitly.

Tests should load an entry with a number, a nested object and an explicit null under unfamiliar names, then compare them after ToJson, and again after a with that changes Status and Attempts. Calling ToJson twice on one job guards against the single-parent trap. A further case loads "paper out", clears LastError and asserts that the key is absent. Finally, a job built through the constructor should produce just the nine fixed names in their present order, or ten when it has an error.

@@ -7,6 +7,19 @@
 /// resume after a process restart.
 public sealed record PrintJob
 {
+    private const string IdKey = "id", TitleKey = "title", TargetKey = "target", BytesKey = "bytes";
+    private const string CreatedAtKey = "createdAt", UpdatedAtKey = "updatedAt";
+    private const string StatusKey = "status", AttemptsKey = "attempts";
+    private const string NextAttemptAtKey = "nextAttemptAt", LastErrorKey = "lastError";
+
+    /// Every key this build owns. Parse carries all others along untouched, so a
+    /// key added to ToJson has to join this list as well.
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+    {
+        IdKey, TitleKey, TargetKey, BytesKey, CreatedAtKey, UpdatedAtKey,
+        StatusKey, AttemptsKey, NextAttemptAtKey, LastErrorKey,
+    };
+
     /// <summary>
     /// Only the job's identity, payload and target are required; an omitted updatedAt takes the
     /// creation time, so a fresh job reads as changed when made.
@@ -51,24 +64,32 @@
     /// files written before this stamp existed parse to a sane value.
     public long UpdatedAt { get; init; }
 
+    /// Keys found in the stored entry that this build does not know, each with its
+    /// value as JSON text: a JsonNode has one parent, text can be written repeatedly.
+    private IReadOnlyList<KeyValuePair<string, string>> Carried { get; init; } =
+        Array.Empty<KeyValuePair<string, string>>();
+
     public JsonObject ToJson()
     {
         var o = new JsonObject
         {
             // Fixed keys so the C++ restore port parses with string finds.
-            ["id"] = Id,
-            ["title"] = Title,
-            ["target"] = Target.Wire,
-            ["bytes"] = Convert.ToBase64String(Bytes),
-            ["createdAt"] = CreatedAt,
-            ["status"] = JobStatusWire.Wire(Status),
-            ["attempts"] = Attempts,
-            ["nextAttemptAt"] = NextAttemptAt,
-            ["updatedAt"] = UpdatedAt,
+            [IdKey] = Id,
+            [TitleKey] = Title,
+            [TargetKey] = Target.Wire,
+            [BytesKey] = Convert.ToBase64String(Bytes),
+            [CreatedAtKey] = CreatedAt,
+            [StatusKey] = JobStatusWire.Wire(Status),
+            [AttemptsKey] = Attempts,
+            [NextAttemptAtKey] = NextAttemptAt,
+            [UpdatedAtKey] = UpdatedAt,
         };
         // The key is omitted rather than written as null, so Parse reads an absent key back as no
         // error.
-        if (LastError is not null) o["lastError"] = LastError;
+        if (LastError is not null) o[LastErrorKey] = LastError;
+        // Carried keys go last, so a string find meets the fixed keys before anything
+        // nested in a carried value.
+        foreach (var (key, json) in Carried) o[key] = JsonNode.Parse(json);
         return o;
     }
 
@@ -82,24 +103,30 @@
         if (o is null) return null;
         string? S(string k) => o[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
         long? L(string k) => o[k] is JsonValue v && v.TryGetValue<long>(out var n) ? n : null;
-        string? id = S("id"), target = S("target"), b64 = S("bytes");
+        string? id = S(IdKey), target = S(TargetKey), b64 = S(BytesKey);
         // Missing title becomes empty, missing times and attempts become zero, and an unknown
         // status falls back to Queued, so such a job is retried rather than lost.
         if (id is null || PrintTarget.FromWire(target) is not { } t || b64 is null) return null;
         byte[] bytes;
         try { bytes = Convert.FromBase64String(b64); } catch (FormatException) { return null; }
         return new PrintJob(
-            id, S("title") ?? "", t, bytes,
-            L("createdAt") ?? 0,
-            JobStatusWire.FromWire(S("status") ?? "") ?? JobStatus.Queued,
-            o["attempts"] is JsonValue av && av.TryGetValue<int>(out var attempts) ? attempts : 0,
-            L("nextAttemptAt") ?? 0,
-            S("lastError"),
-            L("updatedAt"));
+            id, S(TitleKey) ?? "", t, bytes,
+            L(CreatedAtKey) ?? 0,
+            JobStatusWire.FromWire(S(StatusKey) ?? "") ?? JobStatus.Queued,
+            o[AttemptsKey] is JsonValue av && av.TryGetValue<int>(out var attempts) ? attempts : 0,
+            L(NextAttemptAtKey) ?? 0,
+            S(LastErrorKey),
+            L(UpdatedAtKey))
+        {
+            // An explicit null has no node to ask for its text.
+            Carried = o.Where(kv => !KnownKeys.Contains(kv.Key))
+                .Select(kv => KeyValuePair.Create(kv.Key, kv.Value?.ToJsonString() ?? "null"))
+                .ToArray(),
+        };
     }
 
     /// Identity plus delivery state and payload; title, target and time stamps
-    /// do not take part.
+    /// do not take part, and neither do carried keys this build cannot interpret.
     public bool Equals(PrintJob? other) =>
         other is not null && Id == other.Id && Status == other.Status && Attempts == other.Attempts
         && NextAttemptAt == other.NextAttemptAt && LastError == other.LastError
